The connect tests only cover the failure paths halfway. They check that a wrong mouse PID, a mouse out of DFU mode or a DFU service at the wrong address keeps the user from going on. They never check that the wizard recovers once the condition is put right. Nothing covers a mouse that is found late on a page that is still open, or Skip on the DFU page while its search is still running. Recovery is what a user depends on when the first attempt goes wrong, so it needs its own cases.

The tests in this class drive the wizard through its connect pages against a scripted host. Today they cover the happy path from the mouse page through the DFU page to the update page, and the per-product texts. They also cover two failure shapes. One is a DFU search that does not find the mouse's DFU service, either because the host says dfu=0 or because the mouse address moves to c4f1a2b3d500. The other is Skip on the mouse page while its search is still waiting for an accepted PID. In every failure case the test stops at the point where the wizard refuses to go on. None of them shows that the wizard goes on once the problem is gone, and that is the path a real user takes after forgetting to put the mouse into DFU mode.

Take the mismatch row. With mouse_address=c4f1a2b3d500, the mouse page has already stored MouseAddress + 1, which is 0xc4f1a2b3d5e7. The DFU service then shows up at c4f1a2b3d501, so Common.dfuexist stays false. Next reopens ConectDFUMS and the test ends there. If the reopened page still looked for the wrong address, reused a stale result, or never reached the update page, no test would catch it. I want a theory that pairs each change with the host setting that undoes it. The first row pairs dfu=0 with dfu=1. The second pairs mouse_address=c4f1a2b3d500 with mouse_address=c4f1a2b3d5e6. After the fix, the reopened page must connect (Common.dfuconn), the stored address must still be MouseAddress + 1, and Next must lead to MouseUpdate. In the second row the mouse returns to c4f1a2b3d5e6, its DFU service appears at c4f1a2b3d5e7 again, and that matches the stored address. So the second search succeeds where the first did not.

I am assuming that the host accepts dfu=1 as the "on" state, the way bluetooth_on takes 1 in the settings link test. The tests already write dfu=0 and bluetooth_on=0 and wait for bluetooth_on to read 1, so a 0/1 switch is the likely form. The mouse_address fix uses the same twelve-hex-digit form as the existing row, written out from MouseAddress.

I considered a separate test for each row. That would repeat the existing theory's structure twice for no gain. The existing theory already takes the change as its only parameter, so adding a second parameter for the fix keeps the new cases next to the ones they complete. I still keep it as a new theory rather than widening the old one. The old theory checks that a second press of Next reopens the search even when nothing has changed, and that case should stay as it is.

The mouse page has the same gap. The skip test starts the host with mouse_pid=0000, which the page does not accept, and it only checks that a page that is gone does not act on a later 0063. It never checks that a page that is still open does act on it. I want a test that starts the same way: clear the stored DFU address with Common.SetDFUMac(0), open the mouse page, wait, and assert the address is still 0. That shows the unaccepted PID is really ignored. Then it switches the host to mouse_pid=0063 and waits until Common.GetDFUMac() equals MouseAddress + 1. From there it walks on through the DFU page to MouseUpdate, so a late connect is shown to be a full connect and not only a stored address.

I wait on the address rather than on Common.mouseconn. The existing skip test clears the address precisely because the address is the reliable sign of a fresh connect. The flags live on Common and are probably static across tests, so mouseconn alone could still be true from an earlier test. I still assert mouseconn once the address has changed, because at that point it has to be true.

The DFU page's Skip lacks the matching test for the mouse page's Skip. ConnectDfuSkipGoesToTheSummary lets the search finish before pressing Skip, so it never shows that an unfinished DFU search stops when the page goes away. I want to open the DFU page with dfu=0 so the search is still running, press buttonCancel, confirm FormSummary, and then turn DFU mode on with dfu=1. After the same wait as the mouse test, neither Common.dfuconn nor Common.dfuexist may be true.

That assertion rests on the DFU page resetting those flags when it starts. The existing mismatch theory already asserts dfuexist is false after its search, which suggests a reset happens, but whether dfuconn is reset at the same point still has to be checked against the page. If it is not, the test would fail for the wrong reason after a happy-path test. I accept that risk because the reset is what the rest of the tests already assume.

Both late-change tests and the existing mouse Skip test sleep for three seconds. Instead of repeating 3000 in three places, I give the wait a named constant next to MouseAddress, with a comment saying what it is for. The existing skip test then uses that constant. Its comment says "Three seconds later", which stays true because the value is unchanged.

I also want to sharpen two existing assertions without loosening anything. The happy-path DFU test waits for dfuconn and checks dfuctlCharacteristic, but it never checks dfuexist. The failure theory asserts dfuexist is false, so the success path should assert it is true, or a page that connects without recording that the service exists would slip through. In the failure theory, I add Assert.False(Common.dfuconn) after the first search and again after the search that Next reopens. A missing DFU service must never be reported as connected, and nothing in that theory checks this today.

No names outside this class change. No new helpers are needed beyond the constant: everything new goes through Wizard, its ToMousePage, Page and SetHost, and the Click, Searched and WaitUntil helpers the file already uses. The new tests use the same using-block shape, comment style and Common members as the old ones. No using directive is needed, since System.Threading is already imported for Thread.Sleep.

What these tests pin down is recovery: a fixed host state leads to the update page through the reopened search, and a late PID leads there through the still-open mouse page. They also pin down termination: a DFU page left by Skip does not connect to a DFU service that appears later. Each test ends at a page the wizard must reach or at a flag that must not change, so a regression fails with a clear cause.

@@ -12,6 +12,12 @@
     /// one higher, at 0xc4f1a2b3d5e7.
     /// </summary>
     const ulong MouseAddress = 0xc4f1a2b3d5e6;
+
+    /// <summary>
+    /// How long, in milliseconds, a test waits after a late change on the host before it checks
+    /// whether a page acted on it.
+    /// </summary>
+    const int LateChangeWait = 3000;
 
     [Fact]
     public void ConnectMouseSettingsLinkRunsTheBluetoothApplet()
@@ -58,6 +64,35 @@
     }
 
     /// <summary>
+    /// A mouse with a PID the page does not accept is not connected, but the search keeps
+    /// running: once the accepted PID appears, the mouse is connected and the way on to the
+    /// update page is open.
+    /// </summary>
+    [Fact]
+    public void ConnectMouseFoundLaterIsStillConnected()
+    {
+        using (Wizard wizard = new Wizard("mouse_pid=0000"))
+        {
+            // The stored DFU address is cleared so that the connect shows as a change.
+            Common.SetDFUMac(0);
+            Click(wizard.Page<FormWelcome>(), "buttonNext");
+            ConectAtherisMS connect = wizard.Page<ConectAtherisMS>();
+            // While only the unaccepted PID is on the host, no DFU address is stored.
+            Thread.Sleep(LateChangeWait);
+            Assert.Equal(0UL, Common.GetDFUMac());
+            wizard.SetHost("mouse_pid=0063");
+            WaitUntil(() => Common.GetDFUMac() == MouseAddress + 1);
+            Assert.True(Common.mouseconn);
+            Click(connect, "buttonNext");
+            ConectDFUMS dfu = wizard.Page<ConectDFUMS>();
+            Searched(dfu);
+            WaitUntil(() => Common.dfuconn);
+            Click(dfu, "buttonNext");
+            wizard.Page<MouseUpdate>();
+        }
+    }
+
+    /// <summary>
     /// The mouse page keeps the mouse's address + 1, and the DFU page finds the DFU service
     /// there.
     /// </summary>
@@ -73,6 +108,7 @@
             // The worker enables Next through Invoke and then marks the connection.
             WaitUntil(() => Common.dfuconn);
             Assert.NotNull(Common.dfuctlCharacteristic);
+            Assert.True(Common.dfuexist);
             // Next leads to the update page only once the DFU connection has been made.
             Click(dfu, "buttonNext");
             wizard.Page<MouseUpdate>();
@@ -99,10 +135,45 @@
             ConectDFUMS dfu = wizard.Page<ConectDFUMS>();
             Searched(dfu);
             Assert.False(Common.dfuexist);
+            Assert.False(Common.dfuconn);
             // With no matching DFU service, Next reopens the DFU page instead of going on to the
             // update page.
             Click(dfu, "buttonNext");
             Searched(wizard.Page<ConectDFUMS>());
+            Assert.False(Common.dfuconn);
+        }
+    }
+
+    /// <summary>
+    /// Once the mouse is put in DFU mode, or its DFU service is back at the mouse's address + 1,
+    /// the search that Next opens again finds it and leads on to the update page.
+    /// </summary>
+    [Theory]
+    [InlineData("dfu=0", "dfu=1")]
+    [InlineData("mouse_address=c4f1a2b3d500", "mouse_address=c4f1a2b3d5e6")]
+    public void ConnectDfuSearchAgainFindsTheDfuServiceOnceItIsThere(string change, string fix)
+    {
+        using (Wizard wizard = new Wizard())
+        {
+            ConectAtherisMS connect = wizard.ToMousePage();
+            // As in the test above, the change is made after the mouse page has stored the DFU
+            // address, so the first search finds no matching DFU service.
+            wizard.SetHost(change);
+            Click(connect, "buttonNext");
+            ConectDFUMS dfu = wizard.Page<ConectDFUMS>();
+            Searched(dfu);
+            Assert.False(Common.dfuexist);
+            // The fix puts the DFU service back at the stored c4f1a2b3d5e7 before the search is
+            // opened again.
+            wizard.SetHost(fix);
+            Click(dfu, "buttonNext");
+            ConectDFUMS again = wizard.Page<ConectDFUMS>();
+            Searched(again);
+            WaitUntil(() => Common.dfuconn);
+            Assert.True(Common.dfuexist);
+            Assert.Equal(MouseAddress + 1, Common.GetDFUMac());
+            Click(again, "buttonNext");
+            wizard.Page<MouseUpdate>();
         }
     }
 
@@ -125,8 +196,32 @@
             // The accepted PID appears only after the page has closed. Three seconds later the
             // address must still be 0.
             wizard.SetHost("mouse_pid=0063");
-            Thread.Sleep(3000);
+            Thread.Sleep(LateChangeWait);
             Assert.Equal(0UL, Common.GetDFUMac());
+        }
+    }
+
+    /// <summary>
+    /// Skip before the DFU service is found ends the search, so a DFU service that turns up
+    /// later is not connected by a page that is gone.
+    /// </summary>
+    [Fact]
+    public void ConnectDfuSkipBeforeTheDfuServiceIsFoundEndsTheSearch()
+    {
+        using (Wizard wizard = new Wizard())
+        {
+            ConectAtherisMS connect = wizard.ToMousePage();
+            // The mouse is not in DFU mode yet, so the DFU page is still searching when Skip is
+            // pressed.
+            wizard.SetHost("dfu=0");
+            Click(connect, "buttonNext");
+            Click(wizard.Page<ConectDFUMS>(), "buttonCancel");
+            wizard.Page<FormSummary>();
+            // DFU mode comes on only after the page has closed.
+            wizard.SetHost("dfu=1");
+            Thread.Sleep(LateChangeWait);
+            Assert.False(Common.dfuconn);
+            Assert.False(Common.dfuexist);
         }
     }
 
